Min and max summaries fail when a column holds numbers of more than one built-in type. If one row supplies an int and the next a decimal or a double, the calculation stops with an ArgumentException instead of giving a result. Unbound columns and loosely typed sources can easily produce such a mix. Min and max should order these numbers by numeric value and return the winning value as supplied, in its own type. Values of a single type must give the same results as today, and mixes that have no numeric order, such as text and numbers, should still fail as they do now.

The min/max base class keeps the best value so far as an IComparable and, for each later value, calls CompareTo on the incoming one with the stored one as the argument. That works while every value has the same type. The built-in numeric types, however, implement the untyped CompareTo strictly: an int accepts only an int, a decimal only a decimal, and anything else that is not null raises ArgumentException. Nothing between the cast to IComparable and the call looks at the types, so a column that mixes them ends the whole summary.

Take a Min over int 5 followed by decimal 3.5. The first value is stored because the state is null. For the second, the present line calls CompareTo on the decimal with a boxed int, which throws. With the new comparison the types differ and both are numbers, so 5 and 3.5 are compared as decimals, the result is negative, Min accepts it, and the state becomes the decimal 3.5. Max over the same two values keeps the int 5, where today it throws as well.

The narrowest place to solve this is the comparison itself. ShouldAssignSummaryValue only cares about the sign of the result, so Min and Max need no change if the number they receive is right. An alternative is to convert every incoming value to decimal and store that, but then a column of ints would return a decimal, and dates or strings, which compare perfectly well today, would not fit. Storing the original value and converting only for the comparison keeps the result in the type the row supplied.

ProcessValue already receives an IToDecimalConverter, which is the tempting tool here. I prefer not to lean on it for this. Decimal has a far smaller range than double, so a double such as 1e30 has no decimal form, and how the converter treats such a value, or NaN, would have to be checked. A plain comparison through System.Convert covers the built-in types completely and leaves the comparison free of anything but its two operands.

That range difference is also why one common type is not enough. If either operand is a float or a double, I compare as doubles, so 1e30 against int 7 simply orders, and infinities do too. Otherwise I compare as decimals, which hold every integer type exactly. This matters for large values: long 9007199254740993 against decimal 9007199254740992 would tie as doubles, and Max would wrongly keep whichever came first, while as decimals the long is larger. The remaining limit is that a large integer or decimal compared with a double is only as precise as a double. NaN sorts below every other number in double's own CompareTo, so a mixed column treats it just as a column of doubles does.

The conversion applies only when the two runtime types differ and both are built-in numbers. Values of equal type go through the same CompareTo call as now, so their results and tie behaviour stay put. A string against an int also still reaches that call and still throws, which I want to keep, because there is no sensible numeric order to invent. Enum values are not matched by the type tests either, so they keep their current behaviour. On a tie across types, int 2 and then decimal 2, the comparison gives zero and the earlier value stays.

Partial results benefit too. End hands back the stored value in its own type, so one partial may be an int and another a decimal. Merging probably runs through ProcessValue for min and max, since the base class here adds no merging of its own in the parts I am touching; that is worth confirming. DataSummary creates both calculators through parameterless constructors, and that stays valid.

Tests should pin down Min and Max over int 5 and decimal 3.5 in both orders, checking the type of the result as well as its value. They should also cover int 7 with double 1e30, the large long and decimal pair, a cross-type tie keeping the first value, and a string with an int still raising ArgumentException. A plain column of ints or dates belongs there as a check that the same-type path is untouched.

@@ -2,7 +2,8 @@
  * Implements none, count, sum, average, min and max summaries. Each calculator resets in Begin and
  * folds raw values in ProcessValue. End returns a partial that the same calculator's
  * AccumulateValue can merge, so partial results can be combined before GetFinalResult turns the
- * state into the final value.
+ * state into the final value. Min and max order numbers of different built-in types by their
+ * numeric value and return the winning value in its own type.
  */
 using System;
 
@@ -111,6 +112,11 @@
 	}
 	#endregion
 	#region MinMaxCalculators
+	/// <summary>
+	/// Keeps the best comparable value seen so far, in the type it was supplied in. Built-in
+	/// numeric types can be mixed. Other values must be comparable with each other, otherwise
+	/// their own CompareTo decides how to fail.
+	/// </summary>
 	public abstract class SummaryCalculatorMinMax : SummaryCalculator {
 		IComparable summaryValue;
 		public override bool Begin() {
@@ -125,10 +131,10 @@
 				summaryValue = comparableValue;
 				return;
 			}
-			// A positive CompareTo means the new value is larger. Min takes the new value only
+			// A positive result means the new value is larger. Min takes the new value only
 			// when the result is negative, and Max only when it is positive, so on a tie the
-			// earlier value stays.
-			if(comparableValue != null && ShouldAssignSummaryValue(comparableValue.CompareTo(summaryValue))) {
+			// earlier value stays, even if the two values differ in type.
+			if(comparableValue != null && ShouldAssignSummaryValue(CompareValues(comparableValue, summaryValue))) {
 				summaryValue = comparableValue;
 			}
 		}
@@ -140,6 +146,28 @@
 			if(summaryValue == null)
 				return 0;
 			return summaryValue;
+		}
+		static int CompareValues(IComparable x, IComparable y) {
+			// The CompareTo of a built-in number throws when its argument has another type, so
+			// numbers of different types are brought to a common type first.
+			if(x.GetType() != y.GetType() && IsNumber(x) && IsNumber(y)) {
+				// Double covers the whole range of float and double, including NaN and the
+				// infinities. Decimal holds all the remaining types without loss.
+				if(IsFloatingPoint(x) || IsFloatingPoint(y))
+					return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+				return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+			}
+			return x.CompareTo(y);
+		}
+		static bool IsFloatingPoint(Object value) {
+			return value is double || value is float;
+		}
+		static bool IsNumber(Object value) {
+			return IsFloatingPoint(value) || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
 		}
 		protected abstract bool ShouldAssignSummaryValue(int compareResult);
 	}
